A transaction carries the employee and employer contributions as four separate nullable amounts, but it has no answer to how much was paid in by either side, or altogether. Anyone who needs those figures has to add the amounts by hand, and a plain sum turns to nothing as soon as one part is missing. Let a transaction report the employee, employer and overall totals itself, read-only. A missing part should count as nothing, but a total with no amounts behind it should stay empty rather than become zero. The table mapping must stay unchanged.

The class holds a contribution as four amounts: EmployeeBase, EmployeeExtra, EmployerBase and EmployerExtra. Each is a nullable decimal bound to its own column. Nothing beside them combines the two parts of one side, or the two sides, so a reader of the entity gets the pieces and has to do the arithmetic. That is the gap: the questions most naturally put to such a row are what the employee paid, what the employer paid, and what the two come to.

The arithmetic looks trivial, but it has a trap in it. Adding two nullable decimals with the plus operator gives null whenever either operand is null. Take a row with EmployeeBase 200.00, EmployeeExtra null, EmployerBase 150.00 and EmployerExtra 50.00. Today the obvious expression for the employee side, EmployeeBase + EmployeeExtra, gives null, and adding all four gives null as well, although 400.00 is recorded. Nothing fails at that point; the amount just disappears from whatever is built on it.

The opposite shortcut, coalescing every part to zero, loses something too. A row whose four amounts are all null would then report 0, which reads as a contribution of zero rather than as no amount recorded. The columns are nullable, so the model already keeps those two cases apart, and a total should keep them apart as well. The rule I want is that a missing part counts as nothing next to a part that is present, and that the result is null only when there is no part at all.

I put that rule in one private static helper, AddAmounts, which returns the other operand when one is missing and the sum when both are there. EmployeeTotal and EmployerTotal each apply it to their base and extra amounts, and ContributionTotal applies it to those two results. Because null acts as a neutral element here, chaining works out the same as treating the four amounts at once. For the row above the new properties give 200.00, 200.00 and 400.00. For a row with all four amounts null, all three are null. For a row where both employee amounts are null and EmployerBase is 0, the employee total is null while the employer total and the overall total are 0.

I make the totals computed properties with only a getter, instead of fields filled in when the object is built. The four amounts have public setters, so a stored total would go stale the moment someone changed one of them after construction. Working it out on each read costs at most a few decimal additions and cannot drift. It also means CreateFrom needs no new assignments: it already copies the four amounts, so the copy reports the same totals as those amounts imply. I say so in its summary, so that the absence does not look like an oversight.

The mapping needs care, since the class describes a table and the totals have no column there. I mark each one with NotMapped, which lives in the same annotations namespace as the Column attributes on the neighbouring properties, so no new import is needed. A property without a setter would probably be skipped by convention anyway, but stating it is clearer and does not lean on that. The header comment says each property is bound to a TRN_ column, which stops being true, so it has to speak of stored properties and mention the totals.

I leave ITransaction alone. Adding the totals to the contract would oblige every other implementation to supply them, and that is a wider decision than this one. The consequence is that code holding only the interface does not get the totals directly; it can pass the object through CreateFrom first. Two more limits follow from the design. The totals cannot be used inside a query that is translated to SQL, only on loaded rows. And anything that walks the public properties by reflection, such as a serializer, would now meet three more read-only values; whether any such output of this entity exists still has to be checked.

The totals do not interpret TransactionType. They add the amounts with whatever sign they carry, so a negative correction reduces the total. Deciding that some types should count differently would be a business rule, and nothing in the amounts themselves suggests one.

A test should pin down the mixed case with one null part, the all-null case giving null rather than zero, an explicit zero staying zero, and a total that follows a later change to one amount. It should also check that a copy made through CreateFrom reports the same three totals as a source transaction with the same amounts, and that the model gains no columns for them.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the CDN.PPK_Transakcje table to the ITransaction contract, binding each property
- * to a TRN_ column. Each instance made with the constructor gets a fresh GUID string as its key.
+ * Maps one row of the CDN.PPK_Transakcje table to the ITransaction contract, binding each stored
+ * property to a TRN_ column. The totals are worked out from the stored amounts and have no column.
+ * Each instance made with the constructor gets a fresh GUID string as its key.
  * CreateFrom builds a copy of any ITransaction that keeps the amounts, dates and type but not the
  * source Id.
  */
@@ -38,11 +39,40 @@
         [Column("TRN_SklDodPracownik")]
         public decimal? EmployeeExtra { get; set; }
 
+        /// <summary>
+        /// Employee side of the contribution, base plus extra. A missing part counts as nothing;
+        /// the total is null only when both parts are missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? EmployeeTotal
+        {
+            get { return AddAmounts(EmployeeBase, EmployeeExtra); }
+        }
+
         [Column("TRN_SklPodstPracodawca")]
         public decimal? EmployerBase { get; set; }
 
         [Column("TRN_SklDodPracodawca")]
         public decimal? EmployerExtra { get; set; }
+
+        /// <summary>
+        /// Employer side of the contribution, base plus extra, with the same treatment of
+        /// missing parts as EmployeeTotal.
+        /// </summary>
+        [NotMapped]
+        public decimal? EmployerTotal
+        {
+            get { return AddAmounts(EmployerBase, EmployerExtra); }
+        }
+
+        /// <summary>
+        /// Employee and employer sides together. Null only when none of the four amounts is set.
+        /// </summary>
+        [NotMapped]
+        public decimal? ContributionTotal
+        {
+            get { return AddAmounts(EmployeeTotal, EmployerTotal); }
+        }
 
         /// <summary>
         /// The key is assigned here, so instances built through this constructor or through
@@ -55,7 +85,8 @@
 
         /// <summary>
         /// Id is not copied, so the result keeps the GUID set by the constructor. Copying an
-        /// existing transaction therefore yields a row with a different key.
+        /// existing transaction therefore yields a row with a different key. The totals are not
+        /// assigned either, because they follow from the four amounts that are copied.
         /// </summary>
         public static Transaction CreateFrom(ITransaction transaction)
         {
@@ -71,5 +102,17 @@
                 ContributionDate = transaction.ContributionDate
             };
         }
+
+        // The + operator on nullable decimals gives null if either side is null, which would
+        // lose the amount that is present.
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            return second.HasValue ? first + second : first;
+        }
     }
 }
